The map tests check a level load thoroughly on one route only: South Bellona's Play button, which covers the loading fact, the level reached, and the budget and student count. The sandbox run and the plain Midvale replay skip the Loading scene and never check which level opened. The two restarts ignore the fact. The Midvale win stops at the map, so the school selected by Next is never played. Please have all of these routes checked through loading into the right level, with plain district games also held to the budget and student count on the panel. Keep every existing check.

The tests enter a level in several ways, and they follow the load to different depths. The South Bellona test clicks `btnPlay`, asserts that the active scene is `Loading`, looks up `txtFact` among the lines of `Facts.txt`, waits once and asserts `William`. The two restart tests assert `Loading` and then the level name, but they never look at the fact. The sandbox run and the plain replay of Midvale put `btnPlay` and `wait 1` into one `Play.Type` call, so they observe neither the Loading scene nor the name of the scene they end in.

This matters because a wrong turn on those routes can go unnoticed. The replay of Midvale is judged by a budget of `$20000` and the title `The Basics`. The budget does not identify a school, because the Anana restart test expects `$20000` too. The title probably does identify Midvale, but only indirectly, and a failure there would not tell me whether the wrong level loaded or the right level lost its objectives.

The win test has a larger gap. After Next it checks that the scene is `New Bellona`, that the panel names Little Cantaloupia and that the Midvale layer shows `MidvaleDone`, and then it stops. A selection that fills in the panel text but leaves `btnPlay` pointing at another school would pass. Playing on from that point is the natural continuation for someone who has just won, so it deserves a check in the same test.

I want one description of what entering a level means, shared by all these routes. `Enter` takes the path of the button and the name of the expected level. It clicks, asserts `Loading`, checks the fact against `Facts.txt`, waits once and asserts the level name. The click and the wait have to be separate calls, because the Loading scene can only be observed between them. That order is the one the South Bellona test already uses, so that test loses nothing by going through the helper.

The panel comparison belongs in a second helper, `PlayDistrict`, and not in `Enter`. A restart from the end screen or from the confirmation panel has no district panel to read. The million sandbox should open with `$1000000`, and I do not know from these tests whether the panel's own budget text follows the tick box. So `PlayDistrict` is meant for plain scenarios only, and the sandbox run uses `Enter` with its literal budget check kept as it is.

`PlayDistrict` must read `txtBudget` and `txtStudents` before it presses Play, since the panel belongs to the map scene and is probably gone once the level has loaded. The formats differ slightly on the two sides. The level label carries a dollar sign that the panel text lacks, so the helper adds it. The panel says `24 students` where the level offers a number, so the helper builds the same text from `students.Count`. I prefer that to parsing a number out of the panel, because a changed or missing text then fails plainly.

An alternative is to copy the five lines from the South Bellona test into the others. That would give the same coverage today, but the uneven depth probably came from writing each route out by hand, and copies would drift apart again. Another option is a theory with a row per school. It does not fit well, because the interesting part here is how each test arrives at the button: after a win, after a loss, after a confirmation or after a sandbox game.

Take Midvale with a panel that says `12 students` and a level that opens with 11. Under the present lines the replay still passes, because it looks only at the budget and the objectives title. Under the new lines `PlayDistrict` compares `12 students` with `11 students` and fails. Take also a Restart whose Loading scene shows a text that is not in `Facts.txt`: today both restart tests pass as long as the scene is called `Loading`, and with `Enter` both fail at the fact.

Comparing the level with the panel has a weakness of its own: if both were wrong in the same way, the comparison would hold. For that reason the literal values stay. South Bellona keeps `$40000` and 24, the Midvale replay keeps `$20000`, and the school played after the win gets a literal `$20000` as well. That last number is the one the restart test already expects of Anana, and I take Little Cantaloupia to be the district whose scene is `Anana`, which the next-school flow strongly suggests.

The replay also relies on sandbox and million being off again, which the present test infers only from the resulting budget and objectives title. As `PlayDistrict` is valid only for a plain scenario, I assert that both fills are absent after Midvale is chosen and before Play. If a tick survives the return to the map, the failure then names the tick box instead of showing up as an odd budget. The sandbox run itself should end in the `Midvale` scene; I expect sandbox to reuse the level's scene, and running the test has to confirm that.

For the restarts, the only change in driving them is where the typed commands are split. The pause menu test opens the question with one call and lets `Enter` press `btnYes`. It already splits such clicks when it answers No, so this should be harmless. After the restart I also assert that the confirmation text is no longer shown, in the same spirit as the Anana test, which checks that the end screen is gone.

What the tests should pin down, then, is that each of these routes passes through `Loading` with a real fact and lands in the named level, and that a plain district game keeps the promises of its panel. One limit remains: `Assert.Contains` accepts an empty fact if `Facts.txt` holds a blank line. That is already so for South Bellona, and I leave it alone, because the contents of the file are a separate matter. No game code has to change for any of this.

@@ -42,6 +42,32 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    // Clicks a button that starts a level and follows it through the Loading scene into that level.
+    static void Enter(string button, string level)
+    {
+        // The Loading scene can only be seen before the wait. Its fact must be a line of the
+        // current language's Facts.txt. One wait later the level is loaded.
+        Play.Type("click " + button);
+        Assert.Equal("Loading", Scene());
+        Assert.Contains(Play.Shown("UI Root/Loading/txtFact"), File.ReadAllLines(Localizer.GetLangPath("Facts.txt")));
+
+        Play.Type("wait 1");
+        Assert.Equal(level, Scene());
+    }
+
+    // Plays the district the panel shows, as a plain scenario without sandbox or million. The level
+    // must open with the budget and the number of students that the panel names.
+    static void PlayDistrict(string level)
+    {
+        // The panel belongs to the map, so its texts are read before Play leaves the map.
+        string budget = Play.Shown(Panel + "txtBudget");
+        string students = Play.Shown(Panel + "txtStudents");
+
+        Enter(Panel + "btnPlay", level);
+        Assert.Equal("$" + budget, Play.Shown("UI Root/budgetLabel/txtBudget"));
+        Assert.Equal(students, StudentManager.instance.students.Count + " students");
+    }
+
     static string[] Names()
     {
         // Sorting makes roster comparisons independent of order.
@@ -72,16 +98,10 @@
         Assert.Equal("24 students", Play.Shown(Panel + "txtStudents"));
         Assert.Equal("11 days", Play.Shown(Panel + "txtDuration"));
 
-        // Play passes through the Loading scene, whose fact must be a line of the current
-        // language's Facts.txt. One wait later the level is loaded.
-        Play.Type("click " + Panel + "btnPlay");
-        Assert.Equal("Loading", Scene());
-        Assert.Contains(Play.Shown("UI Root/Loading/txtFact"), File.ReadAllLines(Localizer.GetLangPath("Facts.txt")));
-
-        Play.Type("wait 1");
-        Assert.Equal("William", Scene());
-        // The level's budget and student count must match what the district panel showed before
-        // Play.
+        // Play passes through the Loading scene and its fact into the level, which must match what
+        // the district panel showed.
+        PlayDistrict("William");
+        // The literal values hold even if the panel and the level were wrong in the same way.
         Assert.Equal("$40000", Play.Shown("UI Root/budgetLabel/txtBudget"));
         Assert.Equal(24, StudentManager.instance.students.Count);
         Assert.Equal("", Play.Errors());
@@ -107,14 +127,20 @@
         // they give a budget of 1000000 and no objectives.
         Play.Type("click UI Root/Map/map/Midvale", "click " + Panel + "chkMillion");
         Assert.Null(Play.Shown(Panel + "chkMillion/fill"));
-        Play.Type("click " + Panel + "chkSandbox", "click " + Panel + "chkMillion", "click " + Panel + "btnPlay", "wait 1");
+        Play.Type("click " + Panel + "chkSandbox", "click " + Panel + "chkMillion");
+        // The million takes the place of the district's budget, so the level is not compared with
+        // the panel here.
+        Enter(Panel + "btnPlay", "Midvale");
         Assert.Equal("$1000000", Play.Shown("UI Root/budgetLabel/txtBudget"));
         Assert.Null(Play.Shown("UI Root/scenarioObjectivesPanel/txtTitle"));
 
         // Returning to the map and playing Midvale again without ticking anything gives the normal
         // scenario budget and objectives, so the sandbox choice does not carry over.
         Play.Type("click UI Root/AdminButtons/btnMainMenu", "click UI Root/pausePanel/btnNewBellona", "click UI Root/confirmationPanel/btnYes",
-            "click UI Root/Map/map/Midvale", "click " + Panel + "btnPlay", "wait 1");
+            "click UI Root/Map/map/Midvale");
+        Assert.Null(Play.Shown(Panel + "chkSandbox/fill"));
+        Assert.Null(Play.Shown(Panel + "chkMillion/fill"));
+        PlayDistrict("Midvale");
         Assert.Equal("$20000", Play.Shown("UI Root/budgetLabel/txtBudget"));
         Assert.Equal("The Basics", Play.Shown("UI Root/scenarioObjectivesPanel/txtTitle"));
         Assert.Equal("", Play.Errors());
@@ -154,6 +180,12 @@
         Assert.Equal("New Bellona", Scene());
         Assert.Equal("[u]Little Cantaloupia", Play.Shown(Panel + "txtDistrictName"));
         Assert.Equal("MidvaleDone", Play.Shown("UI Root/Map/layers/Midvale"));
+
+        // The district that Next selected can be played at once. It opens as Anana with its
+        // starting budget and no end screen.
+        PlayDistrict("Anana");
+        Assert.Equal("$20000", Play.Shown("UI Root/budgetLabel/txtBudget"));
+        Assert.Null(Play.Shown("UI Root/endScreen/txtDeclaration"));
         Assert.Equal("", Play.Errors());
     }
 
@@ -172,10 +204,7 @@
 
         // Restart reloads the same level through Loading, with the starting budget and no end
         // screen.
-        Play.Type("click UI Root/endScreen/btnNext");
-        Assert.Equal("Loading", Scene());
-        Play.Type("wait 1");
-        Assert.Equal("Anana", Scene());
+        Enter("UI Root/endScreen/btnNext", "Anana");
         Assert.Equal("$20000", Play.Shown("UI Root/budgetLabel/txtBudget"));
         Assert.Null(Play.Shown("UI Root/endScreen/txtDeclaration"));
         Assert.Equal("", Play.Errors());
@@ -195,10 +224,10 @@
         Play.Type("click UI Root/confirmationPanel/btnNo");
         Assert.Equal(names, Names());
 
-        Play.Type("click UI Root/pausePanel/btnRestart", "click UI Root/confirmationPanel/btnYes");
-        Assert.Equal("Loading", Scene());
-        Play.Type("wait 1");
-        Assert.Equal("Midvale", Scene());
+        // Yes goes through Loading into the same level, where the question is no longer shown.
+        Play.Type("click UI Root/pausePanel/btnRestart");
+        Enter("UI Root/confirmationPanel/btnYes", "Midvale");
+        Assert.Null(Play.Shown("UI Root/confirmationPanel/txt"));
         Assert.Equal(12, Names().Length);
         // Comparing the sorted arrays, any difference in names after the restart passes. The count
         // must still be 12.
